The inner type screen has a spoken line for each of its ten types, but none can ever be heard: the code that speaks them sits behind a switch that is permanently off, and turning it on means changing the script. We want a per-screen setting in the inspector that turns these lines on, off by default so existing scenes behave as they do now. With it on, picking a type speaks its line and makes it replayable. Coming back to a restored choice should make that choice's line replayable without speaking it unprompted.

The selection handler already contains everything needed to speak a line for the chosen type. It fetches the vocal tools, maps the index to a key such as "kittyEdgyTypes", plays it with the "positive" tone and allows it to be replayed. All of that sits under a local named allowVO, which is set to false on the line just before it is tested. Nothing can change the value in between, so the whole branch never runs.

The cause is therefore where the decision lives, not a missing capability. A local variable cannot be set by whoever lays out the scene, nor can it differ between two instances of the screen. What is missing is a setting at the level of the component, which in a MonoBehaviour means a public field that the inspector shows, in the same way as stereotypeButtons and innerTypeNumber.

I make that field playTypeVoice and give it the default false. The default matters more than the name. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and the setting comes up off. A screen that nobody touches goes on making its selection sound and saying nothing, exactly as it does with allowVO.

The simplest step would be to test the new field where allowVO is tested now and leave the rest alone. That covers a press, but not the return visit. Populate marks the stored button and shows its tick, and the player sees a chosen type that they never pressed on this visit. With voice on, that choice should also have its line on offer, otherwise whatever the previous screen left for replay probably remains.

On a return I do not want the line spoken, though. Opening a screen is not a choice, and a positive reaction to something the player did earlier would be odd, especially when they are only passing through. The existing calls already separate the two ideas: PlayKittyVoice speaks, and AllowKittyVOToBeReplayed only makes the line available. So the restore path needs the second call alone, while a press needs both, in the order they have now.

Two callers then need the same lookup from index to key, the same lazy fetch of the vocal tools and the same check of the setting. I put these into one private method, OfferTypeVoice, taking the type number and whether to speak now. Keeping the check of playTypeVoice inside it means neither caller can forget it. With the setting off, the method returns before it touches Top.Instance, so a scene without voice gains no new dependency.

The mapping itself is a run of ten cases that each assign one string, numbered 0 to 9 without a gap. That is an array written the long way. I turn it into typeVoiceKeys, with the keys copied in the same order, because position now carries the meaning that the case labels carry today. The summary on innerTypeNumber also says that it indexes this table, so anyone who reorders the buttons has a warning that the voices must follow.

I consider making the key table a public field too, so that it could be edited next to the buttons. I decide against it. Once a scene is saved, the serialized copy would win over the code, and a later correction to a key would silently fail to reach that scene. The keys are fixed in code now, and nothing here asks for them to vary between screens. A static readonly array keeps that property.

Take index 4 with the setting on. Under the present lines a press on that button sets allowVO to false, skips the branch and speaks nothing, and no scene setting can alter that. Under the new lines OfferTypeVoice(4, true) reads "kittyArtyTypes" from the table, plays it as "positive" and then allows it to be replayed. With the setting off, the same press returns at the first test, which matches what happens today.

Now take a return visit where the stored index is 7. At present Populate activates the button, shows its tick and reveals Next, with no voice call at all. With the setting on, OfferTypeVoice(7, false) skips the playing step and only passes "kittyGlamTypes" to AllowKittyVOToBeReplayed. The call sits between showing the tick and revealing Next, and neither of those steps depends on it.

An index without a line needs care. The present cases have no default, so a value such as 10 would leave vocalKey empty and the following test would skip the voice. An array would throw instead, so the method checks both ends of the range and returns quietly. The table has ten entries, so 9 is the last one that speaks and 10 does nothing. An eleventh button would simply stay silent, as the present mapping intends.

The rest of the flow has little to notice. It calls Populate with the outer type and both reads and writes innerTypeNumber, and those keep their signatures and types. Since the flow can set innerTypeNumber from an existing character before the screen opens, a restored choice may come from saved data rather than from a press, which is one more reason to pass Populate's current value into the method instead of remembering the last spoken key.

One thing still has to be checked in the running game: whether the flow itself registers some other line for replay after Populate returns. If it does, that later call probably wins and the restored type's line is not the one offered. That would be a matter for the flow's ordering, not for this screen, and the press path would be unaffected because its call comes last in the handler.

A test should pin the default first: with playTypeVoice left alone, neither a press nor a restore reaches the vocal tools. With it on, each index from 0 to 9 should give its own key, a press should produce one play followed by one replay registration, and a restore should produce the registration only. An index of 10 passed to the voice step should produce neither and should not throw. Before anyone turns the setting on, the ten recordings also deserve a listen against the button labels.

@@ -4,6 +4,8 @@
  * and SelectStereotype call first, clears every button, relabels it and disables the one matching
  * the outer type. SelectStereotype then marks one button, stores its index, asks the flow to show
  * a description and reveals Next. Populate can also re-mark a stored choice on a later visit.
+ * With playTypeVoice on, SelectStereotype also speaks a line for the picked type, and Populate
+ * makes the line of a restored choice available for replay without speaking it.
  */
 using UnityEngine;
 using TMPro;
@@ -15,14 +17,35 @@
 
     public UIChoiceButton[] stereotypeButtons;
     /// <summary>
-    /// Index into stereotypeButtons; it is kept between visits so Populate can restore it.
+    /// Index into stereotypeButtons and typeVoiceKeys; it is kept between visits so Populate can
+    /// restore it.
     /// </summary>
     public int innerTypeNumber = 0;
+    /// <summary>
+    /// Turns on the spoken line for each type. Off by default, so the screen stays silent apart
+    /// from its selection sound.
+    /// </summary>
+    public bool playTypeVoice = false;
     /// <summary>
     /// Set only by Populate, so Populate must run before DefaultButtons for the disabled button to
     /// match the current outer type.
     /// </summary>
     private int outerTypeNumber = 0;
+
+    // One key per type, in the same order as stereotypeButtons.
+    private static readonly string[] typeVoiceKeys =
+    {
+        "kittyEdgyTypes",
+        "kittyVintageTypes",
+        "kittyHippyTypes",
+        "kittyChicTypes",
+        "kittyArtyTypes",
+        "kittyPracticalTypes",
+        "kittySportyTypes",
+        "kittyGlamTypes",
+        "kittyGeekyTypes",
+        "kittyHipsterTypes"
+    };
 
     private VocalTools vocalTools;
 
@@ -43,6 +66,9 @@
 			// access throws.
 			stereotypeButtons[innerTypeNumber].SetActivated(true);
 			SceneToolbox.SetActive(stereotypeButtons[innerTypeNumber].transform.Find("tick").gameObject, true);
+
+			// The player has not pressed anything yet, so the line is offered but not spoken.
+			OfferTypeVoice(innerTypeNumber, false);
 
             SceneToolbox.SetActive(createFlow.nextButton.gameObject, true);
         }
@@ -68,58 +94,7 @@
 
         createFlow.MakeSelectionSFX();
 
-        bool allowVO = false;
-
-        if(allowVO)
-        {
-            //vocal settings
-            if (vocalTools == null)
-            {
-                vocalTools = Top.Instance.sceneRoot.VocalTools;
-            }
-
-            string vocalKey = string.Empty;
-
-            switch (innerTypeNumber)
-            {
-                case 0:
-                    vocalKey = "kittyEdgyTypes";
-                    break;
-                case 1:
-                    vocalKey = "kittyVintageTypes";
-                    break;
-                case 2:
-                    vocalKey = "kittyHippyTypes";
-                    break;
-                case 3:
-                    vocalKey = "kittyChicTypes";
-                    break;
-                case 4:
-                    vocalKey = "kittyArtyTypes";
-                    break;
-                case 5:
-                    vocalKey = "kittyPracticalTypes";
-                    break;
-                case 6:
-                    vocalKey = "kittySportyTypes";
-                    break;
-                case 7:
-                    vocalKey = "kittyGlamTypes";
-                    break;
-                case 8:
-                    vocalKey = "kittyGeekyTypes";
-                    break;
-                case 9:
-                    vocalKey = "kittyHipsterTypes";
-                    break;
-            }
-
-            if (!(string.IsNullOrEmpty(vocalKey)))
-            {
-                vocalTools.PlayKittyVoice("positive", vocalKey);
-                vocalTools.AllowKittyVOToBeReplayed(vocalKey);
-            }
-        }
+        OfferTypeVoice(innerTypeNumber, true);
     }
 
     public void DefaultButtons()
@@ -151,4 +126,30 @@
 
 		SceneToolbox.SetActive(createFlow.nextButton.gameObject, false);
 	}
+
+    /// <summary>
+    /// Makes the line of the given type available for replay, and speaks it first when playNow is
+    /// true. Does nothing when playTypeVoice is off or the type has no line.
+    /// </summary>
+    private void OfferTypeVoice(int typeNumber, bool playNow)
+    {
+        if (!playTypeVoice || typeNumber < 0 || typeNumber >= typeVoiceKeys.Length)
+        {
+            return;
+        }
+
+        if (vocalTools == null)
+        {
+            vocalTools = Top.Instance.sceneRoot.VocalTools;
+        }
+
+        string vocalKey = typeVoiceKeys[typeNumber];
+
+        if (playNow)
+        {
+            vocalTools.PlayKittyVoice("positive", vocalKey);
+        }
+
+        vocalTools.AllowKittyVOToBeReplayed(vocalKey);
+    }
 }
